Redrawing the team copy screen leaves pieces of its previous state behind. A battle slot that was open when the picker went away still shows its tip over its name on the next redraw. After a room clears the picker's actor previews, unchanged copies come back with no actor. Room popups left open when the picker takes over are open again in the next room. A reward tier with only its first reward filled can keep an old second reward beside it. Each redraw should show only the current state. Room refreshes must not close popups.

What I see in this screen is one weakness that shows up in four places. A redraw sets some of the widgets it owns and trusts the rest to be right already. That trust holds the first time, because InitAll puts everything in a known state, and it breaks once the player has moved between the picker and the room. I want each redraw to state the whole condition of what it draws.

The battle slots come first. A slot has two states, and four widgets tell them apart: the name, the Enter button, the Team button and the tip. InitAll sets all four, and so does OnClickBattle when it collapses the previous slot. The flag-4 loop sets only three: it turns the name on and both buttons off and never touches the tip. It also runs after m_curIndex has gone back to -1, so nothing remembers which slot still has a tip showing.

Take four copies with IDs 101 to 104, with slot 2 expanded when the picker is drawn again. Under the present lines slot 2 ends with its name on, its buttons off and its tip still on. Clicking slot 1 does not repair it, because the collapse step is skipped while m_curIndex is -1. With the new lines every slot is collapsed as a unit before anything else happens to it, so slot 2 shows its name alone.

The flag-8 handler contains a partial remedy: it hides the tip of m_curIndex when the room is drawn, and its comment says this is for the next picker draw. That covers leaving the picker for a room and no other route, such as closing the screen with a slot open and coming back later. I prefer to have the picker redraw own the whole slot state, and then this special case has no job left. The picker view is already switched off a few lines above it, so dropping it changes nothing on screen in the room.

To keep the four widgets together I want one method, SetBattleExpanded, which takes a slot and a bool. The initial setup, the collapse in OnClickBattle, the expansion in OnClickBattle and the picker redraw all go through it. Adding the missing tip line to the flag-4 loop would be smaller, but it would leave the same four-line state written out in several places, and that repetition is how one line came to be missing. The choice between the gray and yellow button sprite stays in OnClickBattle, since it depends on hasHero and only matters when a slot opens.

The second leftover is a record that outlives what it describes. The name of each m_BattleIDs object holds the copy ID last drawn, and the picker loop rebuilds a slot only when that name differs. When the player has one or more passes, the room handler destroys the actor in every slot but leaves those names alone. If copy 101 is still in slot 0 at the next picker draw, the name "101" matches, the whole rebuild is skipped, LoadCopyActor is never called, and the slot has its text and image with no actor.

I considered testing childCount in the picker loop and loading whenever a slot is empty. That mixes up two situations: an actor that was destroyed, and one whose load has started but not yet landed. The second would ask for the same resource again on every redraw that falls in the gap. Resetting the record at the moment the actors are destroyed is more exact, because that is when it stops being true. So ClearBattleActors destroys the children and sets the names back to "0", the name InitAll looks these objects up by. It relies on no real copy having ID 0, which the present comparison already assumes on the first draw.

A slot reset this way takes the full rebuild path, so its name, tip and image are written again with the same values, which is harmless. The reuse rule for actors stays: a child whose name matches the resource ID is kept, and any other child is destroyed before a load starts. If a load finishes late and puts the right actor into a cleared slot, the next picker draw finds it by name and does not load it twice. Running the clearing on several room redraws in a row is also safe, since it finds no children and writes the same name.

The third leftover is the popups. OnTeamClose hides the hero selection list and both invite dialogs, but the flag-4 handler only switches off m_TeamSelect. The popups are children of that object, so they vanish with it while keeping their own active state, and they reappear when a room turns the parent back on. Calling the same HideRoomPopups from the flag-4 handler closes that gap, and InitAll can use it too.

I do not want that call in the flag-8 handler. The room is redrawn whenever that flag is raised, and the periodic REFRESH message probably leads there. Hiding popups at that point would shut the hero list or the invite dialog while the player is using it. Hiding them when the picker takes over is enough, because that is the way out of a room that OnTeamClose does not cover.

The fourth leftover is in the reward tip. The first loop hides slot 1 - i for each reward i whose count is 0 or less. For counts of 0 and 5 that works: slot 1 is hidden and the packing loop puts the second reward into slot 0. For counts of 5 and 0 it hides slot 0, which the packing loop then turns on again for the first reward, and slot 1 is never touched. If the previous tier had counts 2 and 3, slot 1 goes on saying X3 beside the new X5.

The rewards are packed from slot 0, so the slots to hide are simply those from the number of positive counts upward. Counting first and hiding the rest gives one shown slot for both 5 and 0 and 0 and 5, none for 0 and 0, and leaves both alone for 2 and 3. Hiding both slots before filling them would be shorter, but it would switch live widgets off and on at every room redraw for no benefit.

Since the picker loop has to change in several of its lines, I would rather move it out of Update than weave more into that nesting. DrawBattles walks the slots, DrawBattleCopy fills one slot from its copy data, and LoadBattleActor applies the reuse rule. The early continue that needs a comment to explain that it skips only the reload becomes a plain return in a method that does nothing else. The component is attached at runtime with AddComponent<TeamUI>(), so what matters outside is that the type and its Unity messages keep their names, and the new methods are all private.

A test, or a manual pass in the editor, should pin four sequences. Expand a slot, raise flag 4, and check that no tip is active and that m_curIndex is -1. Draw a room with passTimes of 1, go back to the picker with the same copies, and check that a load is requested for each shown slot. Open the hero list, raise flag 4, then draw a room, and check that the list is closed, while a second flag-8 redraw with the list open leaves it open. Finally draw reward counts 2 and 3 followed by 5 and 0, and check that only slot 0 remains.

@@ -48,7 +48,8 @@
     GameObject[] m_BattleActors = new GameObject[MAX_BATTLES];
     /// <summary>
     /// The name of each slot's "0" child records the copy ID last drawn into that slot, so
-    /// unchanged slots are not reloaded.
+    /// unchanged slots are not reloaded. ClearBattleActors sets it back to "0", which makes the
+    /// next picker draw rebuild the slot.
     /// </summary>
     GameObject[] m_BattleIDs = new GameObject[MAX_BATTLES];
 
@@ -307,18 +308,13 @@
         m_BattleSelect.SetActive(false);
         m_TeamSelect.SetActive(false);
         m_NoQuick.SetActive(false);
-        m_WorldYaoQing.SetActive(false);
-        m_FriendYaoQing.SetActive(false);
-        m_Select.SetActive(false);
+        HideRoomPopups();
 
         // Every battle slot starts collapsed, showing its name and hiding Enter, Team and the tip,
         // the same state OnClickBattle restores on the previously chosen slot.
         for (int i = 0; i < MAX_BATTLES; i++)
         {
-            m_BattleNames[i].gameObject.SetActive(true);
-            m_BattleEnters[i].SetActive(false);
-            m_BattleTeams[i].SetActive(false);
-            m_BattleTips[i].gameObject.SetActive(false);
+            SetBattleExpanded(i, false);
         }
     }
 
@@ -345,24 +341,46 @@
         TeamUIData.Instance().m_RoomMembers = null;
         TeamUIData.Instance().m_RefreshTeamTime = 0;
 
+        HideRoomPopups();
+
+        LevelUIData.Instance().SetFlag(1, 1);
+    }
+
+    void OnClickHelp(GameObject Button)
+    {
+        AudioManager.Instance().PlayUIAudio("ButtonOK");
+        UIManager.Instance().ShowHelpUI(EHelpType.HXDK);
+    }
+
+    /// <summary>
+    /// Index of the expanded battle slot, or -1 when none is; the flag-4 handler resets it on each
+    /// redraw.
+    /// </summary>
+    public int m_curIndex = -1;
+
+    /// <summary>
+    /// Puts one battle slot into its collapsed or expanded state. A collapsed slot shows its name;
+    /// an expanded one shows the tip and the Enter and Team buttons instead. All four widgets are
+    /// set on every call, so nothing is left over from the other state.
+    /// </summary>
+    void SetBattleExpanded(int index, bool expanded)
+    {
+        m_BattleNames[index].gameObject.SetActive(!expanded);
+        m_BattleEnters[index].SetActive(expanded);
+        m_BattleTeams[index].SetActive(expanded);
+        m_BattleTips[index].gameObject.SetActive(expanded);
+    }
+
+    /// <summary>
+    /// Closes the hero-selection list and both invite dialogs. They are children of the team room
+    /// and keep their own active state while it is hidden, so leaving the room must close them.
+    /// </summary>
+    void HideRoomPopups()
+    {
         m_Select.SetActive(false);
         m_WorldYaoQing.SetActive(false);
         m_FriendYaoQing.SetActive(false);
-
-        LevelUIData.Instance().SetFlag(1, 1);
-    }
-
-    void OnClickHelp(GameObject Button)
-    {
-        AudioManager.Instance().PlayUIAudio("ButtonOK");
-        UIManager.Instance().ShowHelpUI(EHelpType.HXDK);
-    }
-
-    /// <summary>
-    /// Index of the expanded battle slot, or -1 when none is; the flag-4 handler resets it on each
-    /// redraw.
-    /// </summary>
-    public int m_curIndex = -1;
+    }
 
     void OnClickBattle(GameObject Button)
     {
@@ -384,10 +402,7 @@
         // is expanded.
         if (m_curIndex != -1)
         {
-            m_BattleNames[m_curIndex].gameObject.SetActive(true);
-            m_BattleEnters[m_curIndex].SetActive(false);
-            m_BattleTeams[m_curIndex].SetActive(false);
-            m_BattleTips[m_curIndex].gameObject.SetActive(false);
+            SetBattleExpanded(m_curIndex, false);
         }
         m_curIndex = index;
         // SetCopyID is expected to fill m_CopyActorData, which the next lookup reads.
@@ -402,20 +417,10 @@
             hasHero = true;
         }
 
-        m_BattleNames[m_curIndex].gameObject.SetActive(false);
-        if (!hasHero)
-        {
-            m_BattleEnters[m_curIndex].GetComponent<UISprite>().spriteName = "GrayButton";
-            m_BattleTeams[m_curIndex].GetComponent<UISprite>().spriteName = "GrayButton";
-        }
-        else
-        {
-            m_BattleEnters[m_curIndex].GetComponent<UISprite>().spriteName = "Sociaty_Button_Yellow";
-            m_BattleTeams[m_curIndex].GetComponent<UISprite>().spriteName = "Sociaty_Button_Yellow";
-        }
-        m_BattleTips[m_curIndex].gameObject.SetActive(true);
-        m_BattleEnters[m_curIndex].SetActive(true);
-        m_BattleTeams[m_curIndex].SetActive(true);
+        string tButtonName = hasHero ? "Sociaty_Button_Yellow" : "GrayButton";
+        m_BattleEnters[m_curIndex].GetComponent<UISprite>().spriteName = tButtonName;
+        m_BattleTeams[m_curIndex].GetComponent<UISprite>().spriteName = tButtonName;
+        SetBattleExpanded(m_curIndex, true);
     }
 
     /// <summary>
@@ -608,6 +613,82 @@
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         m_FriendYaoQing.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws every slot of the battle picker from the copy list. All slots end up collapsed, and
+    /// slots without a copy are hidden.
+    /// </summary>
+    void DrawBattles()
+    {
+        int tCount = TeamUIData.Instance().m_CopyList.Count;
+        for (int i = 0; i < MAX_BATTLES; i++)
+        {
+            SetBattleExpanded(i, false);
+            // With, say, 4 copies, slots 0 to 3 are shown and slots 4 and 5 are hidden.
+            if (i >= tCount)
+            {
+                m_Battles[i].SetActive(false);
+                continue;
+            }
+            m_Battles[i].SetActive(true);
+            int tCopyID = TeamUIData.Instance().m_CopyList[i];
+            // Labels, image and actor are rebuilt only when the slot's recorded copy ID differs;
+            // otherwise the slot keeps what it already shows.
+            if (m_BattleIDs[i].name != tCopyID.ToString())
+            {
+                DrawBattleCopy(i, tCopyID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one picker slot with the texts, image and actor of a copy and records the copy ID.
+    /// </summary>
+    void DrawBattleCopy(int index, int tCopyID)
+    {
+        TeamCopyData tData = TeamDataManager.Instance().GetTeamCopyData(tCopyID);
+        m_BattleNames[index].text = tData.m_copyName;
+        m_BattleTips[index].text = tData.m_Tip;
+        m_BattleImages[index].spriteName = "TeamBg" + tData.m_ImageID;
+        m_BattleIDs[index].name = tCopyID.ToString();
+        ActorData tActorData = ActorDataManager.Instance().GetActorData(tData.m_HeroID);
+        LoadBattleActor(index, tActorData.m_ResID.ToString());
+    }
+
+    /// <summary>
+    /// Starts loading a slot's actor, which later lands through flag 32. An actor already named
+    /// after the needed resource ID is kept; any other one is destroyed first.
+    /// </summary>
+    void LoadBattleActor(int index, string tResID)
+    {
+        Transform tRoot = m_BattleActors[index].transform;
+        if (tRoot.childCount > 0)
+        {
+            Transform tTran = tRoot.GetChild(0);
+            if (tTran.name == tResID)
+            {
+                return;
+            }
+            DestroyImmediate(tTran.gameObject);
+        }
+        ResManager.Instance().LoadCopyActor("Actor/" + tResID + "/" + tResID, index);
+    }
+
+    /// <summary>
+    /// Destroys the actor previews of all picker slots. The recorded copy IDs are reset with them,
+    /// because a slot whose ID still matched would be skipped by DrawBattles and stay empty.
+    /// </summary>
+    void ClearBattleActors()
+    {
+        for (int i = 0; i < MAX_BATTLES; i++)
+        {
+            if (m_BattleActors[i].transform.childCount > 0)
+            {
+                DestroyImmediate(m_BattleActors[i].transform.GetChild(0).gameObject);
+            }
+            m_BattleIDs[i].name = "0";
+        }
     }
 
     /// <summary>
@@ -683,56 +764,8 @@
             m_curIndex = -1;
             m_BattleSelect.SetActive(true);
             m_TeamSelect.SetActive(false);
-            int tCount = TeamUIData.Instance().m_CopyList.Count;
-            for (int i = 0; i < MAX_BATTLES; i++)
-            {
-                // With, say, 4 copies, slots 0 to 3 are shown and slots 4 and 5 are hidden.
-                if (i >= tCount)
-                {
-                    m_Battles[i].SetActive(false);
-                    continue;
-                }
-                m_Battles[i].SetActive(true);
-                int tCopyID = TeamUIData.Instance().m_CopyList[i];
-                m_BattleNames[i].gameObject.SetActive(true);
-                m_BattleTeams[i].gameObject.SetActive(false);
-                m_BattleEnters[i].gameObject.SetActive(false);
-                // Labels, image and actor are rebuilt only when the slot's recorded copy ID
-                // differs; otherwise the slot keeps what it already shows.
-                if (m_BattleIDs[i].name != tCopyID.ToString())
-                {
-                    TeamCopyData tData = TeamDataManager.Instance().GetTeamCopyData(tCopyID);
-                    m_BattleNames[i].text = tData.m_copyName;
-                    m_BattleTips[i].text = tData.m_Tip;
-                    m_BattleImages[i].spriteName = "TeamBg" + tData.m_ImageID;
-                    m_BattleIDs[i].name = tCopyID.ToString();
-                    int tActorID = tData.m_HeroID;
-                    ActorData tActorData = ActorDataManager.Instance().GetActorData(tActorID);
-                    string tResID = tActorData.m_ResID.ToString();
-                    // A slot with no actor starts a load, which later lands through flag 32; an
-                    // existing actor named after the needed resource ID is kept, and any other
-                    // actor is destroyed and reloaded.
-                    if (m_BattleActors[i].transform.childCount == 0)
-                    {
-                        ResManager.Instance().LoadCopyActor("Actor/" + tResID + "/" + tResID, i);
-                    }
-                    else
-                    {
-                        Transform tTran = m_BattleActors[i].transform.GetChild(0);
-                        if (tTran.name == tResID.ToString())
-                        {
-                            // This continue only skips the reload; the slot's text and recorded ID
-                            // were already updated above.
-                            continue;
-                        }
-                        else
-                        {
-                            DestroyImmediate(tTran.gameObject);
-                            ResManager.Instance().LoadCopyActor("Actor/" + tResID + "/" + tResID, i);
-                        }
-                    }
-                }
-            }
+            HideRoomPopups();
+            DrawBattles();
         }
         
         // Replaces the room's preview actor with the one TeamUIData has loaded, then clears that
@@ -777,12 +810,6 @@
             m_Show.SetActive(true);
             m_Exit.SetActive(false);
             m_FriendAsk.SetActive(false);
-            // The expanded picker slot's tip is hidden so it does not show when the picker is
-            // drawn again.
-            if (m_curIndex != -1)
-            {
-                m_BattleTips[m_curIndex].gameObject.SetActive(false);
-            }
             string tResID = TeamUIData.Instance().m_CopyActorData.m_ResID;
             // Same reuse rule as the picker: keep a preview actor whose name matches the resource
             // ID, otherwise destroy it and load a new one at index 0.
@@ -911,13 +938,7 @@
                         }
                         else
                         {
-                            for (int j = 0; j < 6; j++)
-                            {
-                                if (m_BattleActors[j].transform.childCount > 0)
-                                {
-                                    DestroyImmediate(m_BattleActors[j].transform.GetChild(0).gameObject);
-                                }
-                            }
+                            ClearBattleActors();
                         }
 
                     }
@@ -961,18 +982,21 @@
                 m_BarTip.SetActive(true);
                 // Every "{" in the template is replaced by the tier's member count.
                 m_BarTipRen.text = TextIndex.TEAM_REN.Replace("{", tRewardData.m_Member.ToString());
-                // For each reward with a count of 0 or less, the slot counted from the end is
-                // hidden. With counts [0,5], slot 1 is hidden and the second loop puts reward 1
-                // into slot 0.
+                // Shown rewards are packed from slot 0, so the slots from the number of positive
+                // counts upward are hidden. Counts [0,5] and [5,0] both leave only slot 0.
+                int tShownCount = 0;
                 for (int i = 0; i < 2; i++)
                 {
-                    int tRewardCount = tRewardData.m_ReWardCount[i];
-                    if (tRewardCount <= 0)
-                    {
-                        m_BarClip[1 - i].gameObject.SetActive(false);
-                        m_BarD[1 - i].gameObject.SetActive(false);
-                        m_BarClipCount[1 - i].gameObject.SetActive(false);
-                    }
+                    if (tRewardData.m_ReWardCount[i] > 0)
+                    {
+                        tShownCount++;
+                    }
+                }
+                for (int i = tShownCount; i < 2; i++)
+                {
+                    m_BarClip[i].gameObject.SetActive(false);
+                    m_BarD[i].gameObject.SetActive(false);
+                    m_BarClipCount[i].gameObject.SetActive(false);
                 }
 
                 int tIndex = 0;
